When a controller configuration file holds a value that cannot be converted, such as a misspelt boolean in MotfCapable, a non-hex ServoConfig, or an IntlockConfig that does not fit in 16 bits, the load fails with the bare framework message ("String was not recognized as a valid Boolean.", "Value was either too large or too small…"). Nothing says which element, which text or where in the file. The failure should name the element, quote the offending text and give its line and position. It should keep the original exception as the cause and keep the exception type callers catch today.

FromXML(XmlTextReader) walks the document node by node and switches on the element name. Every value-bearing case repeats the same sequence. It reads once to step onto the content, returns out of the case when the node is not Text, and otherwise hands pxmlRead.Value to a conversion. The conversions are Convert.ToBoolean, Convert.ToUInt16, Convert.ToInt16, Convert.ToUInt32, Convert.ToInt32, the two hexadecimal forms with base 16, and the en-US double-then-single path for the two MOTF calibration values. None of them is guarded. When one throws, the FormatException or OverflowException leaves FromXML exactly as the framework produced it.

That is the weakness. The framework messages are generic by design. "Input string was not in a correct format." could come from any of a dozen elements, and from the exception alone there is no way to tell whether MotfMode, JumpPeriodOffset or LaserPipelineDelay was at fault. The reader is sitting on the offending Text node when the conversion runs, so the XmlTextReader already knows the line and position. The switch also knows the element name. The information is there and is simply thrown away.

I want each conversion failure to carry the element name, the text that failed and its position, plus the configuration Type so the message stays readable when several configuration kinds are loaded in one session. The exception type must not change. A caller that catches FormatException for bad files today must still catch it, and the same holds for OverflowException. The original exception becomes the InnerException so the framework detail is not lost.

One way would be to wrap the whole switch in a try/catch. I reject it because the Data case deliberately throws its own FormatException ("Parsing … when expecting …"). The tests rely on that exception type when a lens document is fed to this reader. A blanket catch would rewrap that message too, or would need awkward rethrow logic to tell the two apart. The wrapping belongs at the conversion itself, where the element name is a known literal.

So I am adding a small generic helper that takes the reader, the element name, the text and a Converter<string,T>. It runs the conversion and catches FormatException and OverflowException separately, rethrowing each as the same type with a composed message and the original as inner. A second helper builds the message from the element name, the quoted text, pxmlRead.LineNumber, pxmlRead.LinePosition and Type. It formats with CultureInfo.InvariantCulture so the numbers do not pick up locale group separators. Converter<string,T> lives in System, which is already imported, so no new using is needed.

The existing conversions plug straight in as method groups. Convert.ToBoolean, Convert.ToUInt16, Convert.ToInt16, Convert.ToUInt32 and Convert.ToInt32 all have a string overload that binds to Converter<string,T>. The three that need extra arguments become tiny private methods: the base-16 UInt32 for ServoConfig, the base-16 UInt16 for IntlockConfig, and the en-US Single for MotfEncoderCal and MotfCalGain. That keeps the file in its pre-lambda style. The culture behaviour is unchanged because the helper still calls Convert.ToDouble with usCulture and then Convert.ToSingle. I pass explicit type arguments at each call so binding does not depend on inference from a method group.

While every case is being touched for the conversion, the read-and-check preamble also moves into one helper. It reads, and if the node is not Text it returns false with the out value set to null. Otherwise it returns true with the text. Each case becomes "if the helper yields text, assign". The non-text path still leaves the reader on whatever node the single Read reached, and the case still breaks. The continue at the bottom of the switch therefore re-examines that node exactly as before. This matters for the existing comment about not skipping a directly following element. An empty element such as <CorrFile1/> still leaves the previous value in place, and that comment stays true. The six file-name cases gain no conversion, just the helper, so their behaviour is identical.

Here is an example. Take a document whose MotfCapable element contains "yes". Today Convert.ToBoolean("yes") throws FormatException with "String was not recognized as a valid Boolean." and nothing else. With the new lines the caller gets a FormatException reading: Cannot read MotfCapable value "yes" at line L, position P of ControlConfigData. L and P are the reader's position on the text node. InnerException holds the original FormatException.

A second example is IntlockConfig with text "1FFFF". Today Convert.ToUInt16("1FFFF",16) throws OverflowException with the framework text. Afterwards it is still an OverflowException, now with the message naming IntlockConfig and "1FFFF", and the framework exception as inner. The comment on that case currently says the value must fit in 16 bits or Convert throws an OverflowException. I am rewording it to say the overflow now carries the element and position, because as written it implies the raw Convert exception reaches the caller.

Valid input is unaffected. "2.5" in MotfCalGain still goes through Convert.ToDouble with usCulture and yields 2.5f, which is what the round-trip test with the replaced "1.5" expects. "1F" in ServoConfig still gives 31. The file names still go through the ASCII setters. The order in which properties are assigned is unchanged because the switch order is unchanged.

Some edge cases fall outside this. Convert.ToUInt32 with base 16 and a leading minus sign throws ArgumentException rather than FormatException, and I am deliberately not catching it. The task is about the two conversion failures callers already expect, and widening the caught set would silently turn an ArgumentException into something else. A Text node is never empty, so the helper never passes an empty string to a conversion. The out value is null only on the false path, where it is not used. The Data case keeps its own message and its null-attribute behaviour untouched.

The helpers are private, and the generic one is an instance method because the message uses the virtual Type property. ControlConfigData derives from this class and probably overrides nothing here, but using Type rather than a literal keeps the message correct if it ever does. No public member, opcode, default or element name changes, so the identification path that compares Type, the session code that switches on Opcode, and the stub controller that stores ToXML output are not affected.

The doc comment on FromXML(XmlTextReader) currently describes only the scan-and-set behaviour. I am extending it to say that a value that cannot be converted raises the same exception type with the element, text and position in the message and the original as inner exception. Callers reading the summary then learn what to expect.

A test should pin three things. First, a document with MotfCapable "yes" throws FormatException whose message contains "MotfCapable" and "yes" and whose InnerException is a FormatException. Second, an IntlockConfig of "1FFFF" throws OverflowException, not FormatException, again with the element name in the message. Third, feeding a lens document still throws the Data-case FormatException with its original "Parsing … when expecting …" text, so the wrapping provably does not reach it. The existing round-trip assertions on UserFile, PerformanceFile, CorrFile2 and MotfCalGain cover the unchanged success path.

@@ -322,7 +322,10 @@
 
 	/// <summary>
 	/// Scans forward from the current node to the end of the document, setting each property whose
-	/// element it recognizes; unknown elements are skipped.
+	/// element it recognizes; unknown elements are skipped. A value that cannot be converted raises
+	/// the same exception type Convert would (FormatException or OverflowException), with the
+	/// element name, the offending text and its line and position in the message and the original
+	/// failure as the inner exception.
 	/// </summary>
 	public void FromXML(XmlTextReader pxmlRead) {
 		string strVal;
@@ -343,147 +346,113 @@
 					case "CorrFile1":
 						// Steps onto the element's content; an empty element leaves the reader on
 						// a non-text node, and the property keeps its previous value.
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						CorrFile1 = pxmlRead.Value;
+						if ( ReadText(pxmlRead,out strVal) ) {
+							CorrFile1 = strVal;
+						}
 						break;
 
 					case "CorrFile2":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						CorrFile2 = pxmlRead.Value;
+						if ( ReadText(pxmlRead,out strVal) ) {
+							CorrFile2 = strVal;
+						}
 						break;
 
 					case "LaserFile":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						LaserFile = pxmlRead.Value;
+						if ( ReadText(pxmlRead,out strVal) ) {
+							LaserFile = strVal;
+						}
 						break;
 
 					case "LensFile":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						LensFile = pxmlRead.Value;
+						if ( ReadText(pxmlRead,out strVal) ) {
+							LensFile = strVal;
+						}
 						break;
 
 					case "UserFile":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						UserFile = pxmlRead.Value;
+						if ( ReadText(pxmlRead,out strVal) ) {
+							UserFile = strVal;
+						}
 						break;
 
 					case "PerformanceFile":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						PerformanceFile = pxmlRead.Value;
+						if ( ReadText(pxmlRead,out strVal) ) {
+							PerformanceFile = strVal;
+						}
 						break;
 
 					case "MotfCapable":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						MotfCapable = Convert.ToBoolean(pxmlRead.Value);
+						if ( ReadText(pxmlRead,out strVal) ) {
+							MotfCapable = ParseValue<bool>(pxmlRead,"MotfCapable",strVal,Convert.ToBoolean);
+						}
 						break;
 
 					case "MotfEncoderCal":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
 						// Parsed with the en-US culture, so "1.5" reads as one and a half whatever
 						// the machine's locale.
-						MotfEncoderCal = Convert.ToSingle(Convert.ToDouble(pxmlRead.Value,usCulture));
+						if ( ReadText(pxmlRead,out strVal) ) {
+							MotfEncoderCal = ParseValue<float>(pxmlRead,"MotfEncoderCal",strVal,ToCultureSingle);
+						}
 						break;
 
 					case "MotfCalGain":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
 						// Like MotfEncoderCal, parsed with the en-US culture whatever the locale.
-						MotfCalGain = Convert.ToSingle(Convert.ToDouble(pxmlRead.Value,usCulture));
+						if ( ReadText(pxmlRead,out strVal) ) {
+							MotfCalGain = ParseValue<float>(pxmlRead,"MotfCalGain",strVal,ToCultureSingle);
+						}
 						break;
 
 					case "MotfMode":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						MotfMode = Convert.ToUInt16(pxmlRead.Value);
+						if ( ReadText(pxmlRead,out strVal) ) {
+							MotfMode = ParseValue<ushort>(pxmlRead,"MotfMode",strVal,Convert.ToUInt16);
+						}
 						break;
 
 					case "MotfDirection":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						MotfDirection = Convert.ToInt16(pxmlRead.Value);
+						if ( ReadText(pxmlRead,out strVal) ) {
+							MotfDirection = ParseValue<short>(pxmlRead,"MotfDirection",strVal,Convert.ToInt16);
+						}
 						break;
 
 					case "AxisDACRange":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						AxisDACRange = Convert.ToUInt32(pxmlRead.Value);
+						if ( ReadText(pxmlRead,out strVal) ) {
+							AxisDACRange = ParseValue<uint>(pxmlRead,"AxisDACRange",strVal,Convert.ToUInt32);
+						}
 						break;
 
 					case "JumpPeriodOffset":
-						pxmlRead.Read();
-						if (pxmlRead.NodeType != XmlNodeType.Text ){
-							break;
-						}
-						JumpPeriodOffset = Convert.ToInt32(pxmlRead.Value);
+						if ( ReadText(pxmlRead,out strVal) ) {
+							JumpPeriodOffset = ParseValue<int>(pxmlRead,"JumpPeriodOffset",strVal,Convert.ToInt32);
+						}
 						break;
 
 					case "MarkPeriodOffset":
-						pxmlRead.Read();
-						if (pxmlRead.NodeType != XmlNodeType.Text ){
-							break;
-						}
-						MarkPeriodOffset = Convert.ToInt32(pxmlRead.Value);
+						if ( ReadText(pxmlRead,out strVal) ) {
+							MarkPeriodOffset = ParseValue<int>(pxmlRead,"MarkPeriodOffset",strVal,Convert.ToInt32);
+						}
 						break;
 
 					case "ServoConfig":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
 						// The text is hexadecimal without a prefix check by Convert; "1F" gives
 						// 31.
-						ServoConfig = Convert.ToUInt32(pxmlRead.Value,16);
-					break;
+						if ( ReadText(pxmlRead,out strVal) ) {
+							ServoConfig = ParseValue<uint>(pxmlRead,"ServoConfig",strVal,HexToUInt32);
+						}
+						break;
 
 					// The element is named IntlockConfig in the XML, not InterlockConfig.
 					case "IntlockConfig":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						// Also read as hexadecimal, and must fit in 16 bits or Convert throws an
-						// OverflowException.
-						InterlockConfig = Convert.ToUInt16(pxmlRead.Value,16);
+						// Also read as hexadecimal, and must fit in 16 bits or an OverflowException
+						// naming the element and its position is thrown.
+						if ( ReadText(pxmlRead,out strVal) ) {
+							InterlockConfig = ParseValue<ushort>(pxmlRead,"IntlockConfig",strVal,HexToUInt16);
+						}
 						break;
 
 					case "LaserPipelineDelay":
-						pxmlRead.Read();
-						if ( pxmlRead.NodeType != XmlNodeType.Text ) {
-							break;
-						}
-						PipelineDelay = Convert.ToUInt32(pxmlRead.Value);
+						if ( ReadText(pxmlRead,out strVal) ) {
+							PipelineDelay = ParseValue<uint>(pxmlRead,"LaserPipelineDelay",strVal,Convert.ToUInt32);
+						}
 						break;
 
 					default:
@@ -503,5 +472,59 @@
 	}
 
 #endregion
+
+#region Methods, Private
+
+	/// <summary>
+	/// Steps onto the content of the current element and hands back its text. Returns false, with
+	/// the reader left on the node it reached, when the element has no text content.
+	/// </summary>
+	private static bool ReadText(XmlTextReader pxmlRead, out string pstrValue) {
+		pxmlRead.Read();
+		if ( pxmlRead.NodeType != XmlNodeType.Text ) {
+			pstrValue = null;
+			return(false);
+		}
+		pstrValue = pxmlRead.Value;
+		return(true);
+	}
+
+	/// <summary>
+	/// Converts the text of an element. A conversion failure is thrown again as the same exception
+	/// type, with the element name, the offending text and its position in the message and the
+	/// original failure as the inner exception.
+	/// </summary>
+	private T ParseValue<T>(XmlTextReader pxmlRead, string pstrElement, string pstrValue, Converter<string,T> pfnConvert) {
+		try {
+			return(pfnConvert(pstrValue));
+		}
+		catch ( FormatException ex ) {
+			throw new FormatException(DescribeValue(pxmlRead,pstrElement,pstrValue),ex);
+		}
+		catch ( OverflowException ex ) {
+			throw new OverflowException(DescribeValue(pxmlRead,pstrElement,pstrValue),ex);
+		}
+	}
+
+	private string DescribeValue(XmlTextReader pxmlRead, string pstrElement, string pstrValue) {
+		return(String.Format(CultureInfo.InvariantCulture,
+			"Cannot read {0} value \"{1}\" at line {2}, position {3} of {4}",
+			pstrElement,pstrValue,pxmlRead.LineNumber,pxmlRead.LinePosition,Type));
+	}
+
+	private float ToCultureSingle(string pstrValue) {
+		// Parsed with the en-US culture, so the decimal separator is "." whatever the locale.
+		return(Convert.ToSingle(Convert.ToDouble(pstrValue,usCulture)));
+	}
+
+	private static uint HexToUInt32(string pstrValue) {
+		return(Convert.ToUInt32(pstrValue,16));
+	}
+
+	private static ushort HexToUInt16(string pstrValue) {
+		return(Convert.ToUInt16(pstrValue,16));
+	}
+
+#endregion
 }
 }
